Turning a list of conference history records into presentation objects has to be done one record at a time, and any record that is not an active, ended or scheduled conference comes back as null. Every caller that converts a list must therefore remember to filter, and one that forgets ends up with null entries in its list. We want the history factory to convert a whole sequence itself, keeping the order and leaving out unsupported records, and to let a caller ask for just one kind of presentation object. Converting a single record must behave exactly as it does today.

UIHistoryFactory has one entry point, CreateFrom, which takes one IHistory and an owner. It starts from a null uiData, fills it when the record matches a known interface, and returns it. For a record that matches nothing the null goes straight back, and the header comment makes this the caller's problem. For one record that is a reasonable contract, because the caller has a single result to check.

It fits badly once records come in lists, and lists are a real use here. ActivitiesViewModel projects a whole result through CreateFrom and calls ToList on it, with no filter in that expression. ScheduledConferenceViewModel does the same projection but follows it with OfType for UIScheduledConferenceHistory, which drops nulls and other kinds together. So the same need is met in two ways, and only one of them deals with the null in the place where it arises.

Take a sequence holding an active record, a record of some unsupported kind, and an ended record. Projected through CreateFrom and collected, it gives three entries: a UIActiveConferenceHistory, null, and a UIEndedConferenceHistory. The null does no harm until something reads a member of it, probably far from the conversion. With CreateAllFrom the same sequence gives two entries, the active one and then the ended one. For a sequence of scheduled, ended, scheduled, asking for UIScheduledConferenceHistory gives the two scheduled wrappers in their original order.

I could make CreateFrom throw for an unsupported record, or return some placeholder object. Both change what existing callers get: a notification carrying an unfamiliar record would start to fail or show an empty entry, where today the caller receives null. The factory already knows that null means "no presentation for this", so the sequence form is the right place to act on that meaning, and the single form keeps its contract. I only write that contract down on the method itself, so a reader does not have to find it in the file header.

The sequence form comes in two shapes. The generic one does the work: it calls CreateFrom for each record, casts the result with as, and adds it only when the cast gives something. One check covers both reasons to skip, the unsupported record and the wrapper of another kind. The plain one calls it with IUIConferenceHistory, which accepts every wrapper. The type argument cannot be inferred from the parameters, so a call without one binds to the plain form and the two overloads do not compete. The class constraint is there because as needs a reference type, and an interface satisfies it.

I return a filled List instead of a lazy sequence. A lazy one would build new wrappers each time it is enumerated, so two passes would yield different objects for the same record, which is a nasty surprise for anything that holds on to an item or compares by reference. List also matches what ToList gives the activities view model, so moving that call over later should need no further change there, though that still has to be checked against how the list is used. The only import this needs is System.Collections.Generic.

A few edges follow from the loop. An empty sequence gives an empty list. A null element matches no interface, so CreateFrom returns null for it and it is skipped like any unsupported record. A null sequence is a caller error and fails in the foreach, and I see no reason to hide that behind an empty list. The owner is passed on untouched, so null remains usable, which matters because the scheduled view model passes null today. The generic form still builds wrappers of other kinds before dropping them, the same cost as the present OfType approach.

Tests should pin down that a mixed sequence comes back without nulls and in input order, that the typed form returns only the requested kind, that an empty input gives an empty list, and that CreateFrom still returns null for an unsupported record. The existing callers compile and behave as before, since nothing they call changes; switching them to the sequence form is a separate step.

@@ -3,11 +3,14 @@
  * presentation object. Each category is a CustomGroup with an ordinal, a display label, a visual
  * level and an icon resource. The static constructor creates each category once, so callers share
  * single instances. The factory tries the active, ended and scheduled history interfaces in that
- * order and returns null for any other record, so callers must handle a null result.
+ * order and returns null for any other record, so callers that wrap a single record must handle a
+ * null result. When a whole sequence is wrapped, such records are left out instead, and the caller
+ * can restrict the result to one kind of presentation object.
  */
 namespace Dalsavik.Presentation.Data.ConferenceHistory
 {
   using System;
+  using System.Collections.Generic;
 
   using GalaSoft.MvvmLight.Command;
 
@@ -52,6 +55,12 @@
 
   internal static class UIHistoryFactory
   {
+    /// <summary>
+    /// Wraps a single history record. Returns null when the record is neither an active, an ended
+    /// nor a scheduled conference. Use CreateAllFrom to wrap a sequence of records.
+    /// </summary>
+    /// <param name="history">The domain record to wrap.</param>
+    /// <param name="owner">The view model handed to the presentation object. May be null.</param>
     internal static IUIConferenceHistory CreateFrom(IHistory history, Dalsavik.Presentation.ViewModel.ActivitiesViewModel owner)
     {
       IUIConferenceHistory uiData = null;
@@ -68,6 +77,37 @@
 
       return uiData;
     }
+
+    /// <summary>
+    /// Wraps all supported records of a sequence and keeps their order. Records without a
+    /// presentation object are left out, so the result never contains null.
+    /// </summary>
+    internal static List<IUIConferenceHistory> CreateAllFrom(IEnumerable<IHistory> histories, Presentation.ViewModel.ActivitiesViewModel owner)
+    {
+      return CreateAllFrom<IUIConferenceHistory>(histories, owner);
+    }
+
+    /// <summary>
+    /// Wraps the records of a sequence and keeps only the presentation objects of type
+    /// <typeparamref name="T"/>, in the order of their records.
+    /// </summary>
+    internal static List<T> CreateAllFrom<T>(IEnumerable<IHistory> histories, Presentation.ViewModel.ActivitiesViewModel owner)
+      where T : class, IUIConferenceHistory
+    {
+      // The list is filled at once. A lazy sequence would create new presentation objects each
+      // time it is enumerated.
+      var result = new List<T>();
+
+      foreach (IHistory history in histories) {
+        // Null for an unsupported record as well as for a presentation object of another type.
+        T uiData = CreateFrom(history, owner) as T;
+        if (uiData != null) {
+          result.Add(uiData);
+        }
+      }
+
+      return result;
+    }
   }
 
 }
